A clustered exchange only recognises its own machine when the server list holds an address exactly as one of that machine's network cards reports it. A cluster listed by host name therefore fails on every put, after the message has already been stored locally.

Let an entry be the machine's short or fully qualified host name, in any letter case. Addresses should still be tried first and matched as today. Members whose lists differ only in letter case should not be sent a message again. A machine that is not listed at all must still be rejected with the same error.

Put has to work out which entry of serversToDeliver is the machine it runs on. The only test for that is serverInCluster == myIp, an ordinal comparison against the addresses of the network cards. The comment above it says as much: servers must be listed by those addresses. An entry that is a host name can never pass, so thisMachine stays null and Put throws. That throw comes after base.Put, so the caller gets an error for a message that is already stored, and no other member receives it.

Take a list of NODE-A and node-b on a machine whose host name is node-a. Under the present lines neither entry equals an address, and the result is the exception "This machine is not found in the cluster of servers". With the new lookup, the address loop still finds nothing, FindServerListedByHostName then compares node-a with NODE-A ignoring case and returns NODE-A. The throw is passed by, NODE-A goes into the delivered attribute, and node-b is the first entry missing from it, so the message goes to the exchange of the same name on node-b.

I keep the address loop as it is and only ask for the host name when found is false. Mixing both tests into one loop could pick a different entry for a list that works today, for example one holding an address and a name for the same machine. Running the name lookup second means any list that matches by address yields exactly the same thisMachine as before. It also means the host name is not queried at all for those clusters.

The other way would be to resolve each listed name to addresses and compare those with the network cards. I do not want that: it puts a name lookup for every member into every Put, and a slow or missing name server would then stall or break delivery. IPGlobalProperties gives the local host name and domain name without asking about the other members. I accept the short name and, when a domain name is set, the name joined with it, because administrators write either form.

What gets recorded matters as much as what gets matched. The lookup returns the entry as it stands in the list, not the name the system reports. The forwarding loop compares listed entries with the recorded ones, so recording node-a for an entry spelled NODE-A would be fragile. The attribute keeps its key and its comma-separated form, which messages already in flight depend on.

Case still bites between members, since each has its own list. Suppose the message from the first example reaches node-b, where the list spells the first member node-a. The recorded names are then NODE-A and node-b, Array.IndexOf returns -1 for node-a, and the message would go back to the machine it came from. IsDelivered compares with OrdinalIgnoreCase, finds the entry, and the chain ends. For addresses made of digits and dots the outcome is identical; only an address containing letters, in the longer address format, can now count as delivered where a difference in case made it look missing.

Some limits remain. A short name in one list and a full name in another are still different strings, so the lists have to use one form per machine; I say so in the comment on the lookup. An empty entry cannot slip through as this machine, because the IsNullOrEmpty test still rejects it. The target is built by putting the entry into an lme address, so names now end up there too; that the lme transport accepts a host name is probably so, but it has to be checked.

ClusteredExchangeConfiguration builds this class from a delivery target and its array of servers, and that constructor is untouched, so no caller has to change. Tests should pin down four cases: a list matched by address records that address as before, a list with the local host name in another case records the listed spelling, a recorded name differing only in case is not forwarded to again, and a list without this machine still throws the same message.

@@ -1,10 +1,12 @@
 /*
  * Stores a message through the base Filter, then passes it on to one cluster member that has not
- * had it yet. Put finds which listed server is this machine and appends that address to the
- * message's "clusteredServersDeliveredTo" attribute. It then forwards the message to the
- * same-named exchange on the first listed server missing from that attribute.
+ * had it yet. Put finds which listed server is this machine, by network card address or else by
+ * host name, and appends that entry to the message's "clusteredServersDeliveredTo" attribute. It
+ * then forwards the message to the same-named exchange on the first listed server missing from
+ * that attribute.
  */
 using System;
+using System.Net.NetworkInformation;
 using JalteZa.Framework;
 using JalteZa.Framework.Translation;
 using JalteZa.Core.Messaging;
@@ -47,8 +49,8 @@
 			{
 				foreach (string serverInCluster in serversToDeliver)
 				{
-					// This is an exact string match, so servers must be listed by the addresses
-					// that this machine's network cards report.
+					// This is an exact string match, so an address must be listed just as this
+					// machine's network cards report it. Host names are tried further down.
 					if (serverInCluster == myIp)
 					{
 						thisMachine = myIp;
@@ -58,6 +60,9 @@
 				}
 				if (found) break;
 			}
+
+			// No address matched, so this machine may be listed by its host name instead.
+			if (!found) thisMachine = FindServerListedByHostName();
 
 			// This throws after base.Put, so the message is already stored locally.
 			if (string.IsNullOrEmpty(thisMachine)) throw new Exception("This machine is not found in the cluster of servers");
@@ -78,7 +83,7 @@
 			string[] deliveredToNames = ((string)deliveredTo.Value).TrimEnd(',').Split(',');
 			foreach (string serverToDeliverTo in serversToDeliver)
 			{
-				if (Array.IndexOf(deliveredToNames, serverToDeliverTo) < 0)
+				if (!IsDelivered(deliveredToNames, serverToDeliverTo))
 				{
 					string target = string.Format("lme://{0}/{1}", serverToDeliverTo, MessageExchangeFactory.GetNameForExchange(this));
 					MessageExchangeFactory.GetExchangeTarget(target).Put(message);
@@ -92,5 +97,38 @@
 
 			return id;
 		}
+
+		// Returns the listed entry that is this machine's short or fully qualified host name, spelled
+		// as it is in the list, or null if there is none. All members should list a machine by the
+		// same form of its name, because the two forms are not recognised as one server.
+		private string FindServerListedByHostName()
+		{
+			IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+			string hostName = properties.HostName;
+			string fullName = hostName;
+			if (!string.IsNullOrEmpty(properties.DomainName)) fullName = hostName + "." + properties.DomainName;
+
+			foreach (string serverInCluster in serversToDeliver)
+			{
+				if (string.Equals(serverInCluster, hostName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(serverInCluster, fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					return serverInCluster;
+				}
+			}
+
+			return null;
+		}
+
+		// Host names ignore case, and another member may spell them differently in its own list.
+		private static bool IsDelivered(string[] deliveredToNames, string server)
+		{
+			foreach (string name in deliveredToNames)
+			{
+				if (string.Equals(name, server, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
+		}
 	}
 }
